An item's preview generation is announced with two separate calls, one that sets the generating flag and one that clears it. Nothing ties them together, so if the work between them throws or returns early and the caller has no finally block, the item keeps reporting that previews are being generated. Internal callers should be able to mark the whole span of generation with a using statement, so that the flag is cleared however the block ends. Ending the same span twice must not disturb a later one. The two existing calls must keep working as they do today.

GeneratingPreviews sets IsPreviewGenerating to true on the item's InternalEvidenceRepresentations, and FinishedPreviewGeneration sets it to false. Neither method knows about the other. The comment inside GeneratingPreviews states the consequence itself: the flag stays true until the second call, so the calls must be paired, including on failure paths. That is a rule every caller has to remember, and these methods offer no help in keeping it.

The weakness shows as soon as the work between the calls fails. Suppose a caller runs GeneratingPreviews, then a render step that throws, then FinishedPreviewGeneration, with no finally block. Under the present lines the flag goes to true, the exception skips the last call, and IsPreviewGenerating is still true after the exception has left the caller. Anything that reads the flag then probably shows or waits for previews that nobody is producing. An early return between the calls leaves the same result.

C# already has a construct for this shape of problem, namely an IDisposable held by a using statement. I therefore want a method, BeginPreviewGeneration, that sets the flag and returns an object whose Dispose clears it. In the same example, the caller opens the scope, the flag becomes true, the render step throws, the using statement disposes the scope while the exception propagates, and the flag ends as false. The exception itself still reaches the caller, because the scope does not catch anything. It also works when the body of the using statement awaits something, since disposal happens when the block is left.

One alternative is to make GeneratingPreviews itself return the scope. That would save a method, but it changes the signature of a public method from void. Code already compiled against it would break, and so would any place that passes it as an Action-style delegate. It would also blur the meaning for callers who ignore the result and make the second call by hand. Another alternative is a method that takes the work as a delegate and wraps it in try/finally. That needs at least a synchronous and an asynchronous form, and it forces callers to move their code into a lambda. A separate method that returns IDisposable avoids both problems.

The scope should go through GeneratingPreviews and FinishedPreviewGeneration instead of writing the property again. The meaning of start and finish then stays in one place each, and the scope cannot drift away from the manual pair. Setting the flag before the scope object is created is also the right order: if the setter throws, the caller never receives a scope and there is nothing to undo.

Disposing twice needs care. If Dispose simply cleared the flag each time, a stale second call could end a run that started later. Take a scope that is disposed once, so the flag is false, after which GeneratingPreviews sets it to true for a new run. A second Dispose on the old scope must leave the flag true. A private boolean in the scope handles this, and it is why the scope should be a class: a struct could be copied, and each copy would carry its own boolean. I do not make that boolean safe against two threads disposing the same scope at once, because a scope belongs to the one block that opened it.

Overlapping scopes on one item are a limit that I prefer to document instead of solve. IsPreviewGenerating is a plain on/off value, so if two scopes are open on the same item, the first one disposed sets it to false while the other is still working. The manual pair behaves identically today. A counter would have to live with the rest of the state in the representations object, not in an extension method, so a comment in the new method is the honest treatment here.

Several comments have to follow. The header says that each method only forwards and adds no checks of its own, which stops being quite true once a scope remembers whether it was disposed. The comments in the two existing methods should point to the new way of pairing them, while their statements stay untouched. IDisposable also needs the System namespace, and I import it explicitly because I should not depend on the project having implicit usings enabled.

Tests should pin down four things: the flag is true inside the using block, it is false after a normal exit, it is false after an exception that still propagates, and a repeated Dispose does not clear a flag that a later GeneratingPreviews has set. A fifth check that the two existing calls still set true and false on their own would guard the compatible path.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that give internal callers short verbs for changing an evidence item's
- * representation state. Each one only forwards to the item's InternalEvidenceRepresentations
- * object, so all state and any locking live in that object and these methods add no checks of
- * their own.
+ * representation state. Each one forwards to the item's InternalEvidenceRepresentations object,
+ * so all representation state and any locking live in that object and these methods add no
+ * checks of their own. The one exception is the scope returned by BeginPreviewGeneration, which
+ * remembers whether it has already been disposed.
  */
 namespace Pelravel.Responder.Core.Media.Internal.Evidence.Models;
 
+using System;
 using Core.Media.Evidence;
 
 /// <summary>
@@ -61,8 +63,21 @@
     {
         // Sets the flag straight on the representations object. It stays true until
         // FinishedPreviewGeneration is called, so the two calls must be paired, including on
-        // failure paths.
+        // failure paths. BeginPreviewGeneration does this pairing for the caller.
         item.InternalEvidenceRepresentations.IsPreviewGenerating = true;
+    }
+
+    /// <summary>
+    /// Начинает генерацию предварительных просмотров и завершает её при освобождении возвращённого объекта
+    /// </summary>
+    /// <param name="item">Элемент, для которого генерируются просмотры</param>
+    /// <returns>Объект, освобождение которого отмечает конец генерации, в том числе после исключения</returns>
+    public static IDisposable BeginPreviewGeneration(this IInternalEvidenceItem item)
+    {
+        // The flag is on/off, not a counter: if scopes overlap on one item, the first one
+        // disposed clears it for all of them.
+        item.GeneratingPreviews();
+        return new PreviewGenerationScope(item);
     }
 
     /// <summary>
@@ -70,7 +85,34 @@
     /// </summary>
     public static void FinishedPreviewGeneration(this IInternalEvidenceItem item)
     {
-        // Clears the flag set by GeneratingPreviews.
+        // Clears the flag set by GeneratingPreviews. Callers that hold a scope from
+        // BeginPreviewGeneration dispose it instead of calling this themselves.
         item.InternalEvidenceRepresentations.IsPreviewGenerating = false;
     }
+
+    /// <summary>
+    /// Завершает генерацию предварительных просмотров элемента при освобождении
+    /// </summary>
+    private sealed class PreviewGenerationScope : IDisposable
+    {
+        private readonly IInternalEvidenceItem _item;
+        private bool _isDisposed;
+
+        public PreviewGenerationScope(IInternalEvidenceItem item)
+        {
+            _item = item;
+        }
+
+        public void Dispose()
+        {
+            // A repeated call must not clear the flag of a generation that started later.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _item.FinishedPreviewGeneration();
+        }
+    }
 }
